Every wisp in a level moves in exact lockstep. Their height bob, yaw and roll all come straight from the shared LevelTimer, and they all draw a new motion status on the same frame. A room with several wisps therefore looks like one animation copied many times, and every wisp changes its style of motion at the same moment. Each wisp should float on its own rhythm and change status at its own moments. That rhythm must stay steady from frame to frame, so a wisp never jumps, and saved or level data must not change.

Today the motion part of Update reads only GlobalDefines.LevelTimer. The status roll fires when LevelTimer % D360 == 0. Each of the four status branches then sets woi.Z, woi.Yaw and woi.Roll from GameMath.Sin of LevelTimer, or of a multiple or half of it, wrapped by D360 (D360 / 2 for the height in status 3). Nothing in these lines depends on which wisp is being updated, so every wisp reaches the same sine arguments on the same frame. The particle spawn is already random per update, so only the bob, the turn and the status roll are shared.

The cause is simply that the timer is global. What I need is a per-wisp shift of that timer: an offset added to LevelTimer before it is wrapped. That keeps all the existing curves, amplitudes and the 60/20/10/10 weighting. Each wisp just runs them at a different point in the cycle.

The offset has to be stable. If it changed between updates, the wisp would jump in height and angle. One option is a random phase drawn in the setup block that runs while TileTypeCollision is 0, but it would have to live in a field of woi. Data10 already carries the packed goal tile, and the Data fields are probably loaded from level files or saves, so taking one over risks changing a stored format. Another option is to derive the phase from TileX/TileY. That fails because the wisp moves (MovementType 10 toward MoveXGoal/MoveYGoal), so the phase would change whenever it crosses a tile. The object index i is passed into every Update call and probably stays fixed for the life of the wisp in the level. Deriving the phase from i needs no storage at all and is deterministic.

I put this in a small private static helper on the class, PhaseOffset(i). It returns (i * 97) % D360, cast to Int32, and adds D360 back if the result is negative. I cast because I have not confirmed whether D360 is an integer or a float; the cast compiles either way. The multiplier 97 is odd and shares no factor with 360, so neighbouring indices land far apart in the cycle instead of a few steps from each other. The negative branch only matters if an index were ever negative, which is probably never the case, but it keeps the shifted timer from wrapping into negative sine arguments. Being private and static, the helper changes nothing for other classes; registration as logic 330 and the Update signature stay as they are.

In Update I declare one local before the status roll: timer = (Int32)GlobalDefines.LevelTimer + PhaseOffset(i). I cast LevelTimer too, so the line compiles whatever its exact integer type is. Then every use of LevelTimer in the roll check and in the four status branches becomes timer. The expressions keep their shape. Status 2 still halves its timer before wrapping. Status 3 still wraps its height by D360 / 2 and keeps the 0.4 amplitude. The comment above the roll now speaks of the wisp's own timer, and a short comment explains where the shift comes from.

The roll still happens exactly where the wisp's own cycle wraps, because the condition is still "timer is a multiple of D360". Relative to its own timer, each wisp therefore keeps the property it has today of changing status at the start of a cycle. Only the LevelTimer frame on which that happens differs between wisps. Each wisp still rolls once per D360 frames, so how often statuses change does not move.

An example, assuming D360 holds 360. Take two wisps with indices 3 and 4 at LevelTimer 90. Under the present lines both compute the height from Sin(90) and the status-0 yaw from Sin((90 * 4) % 360) = Sin(0), so they sit at the same height and angle. Under the new lines wisp 3 has phase 291 and timer 381, so its height uses Sin(21) and its status-0 yaw uses Sin(1524 % 360) = Sin(84). Wisp 4 has phase 388 % 360 = 28 and timer 118, so its height uses Sin(118) and its yaw uses Sin(472 % 360) = Sin(112). Their status rolls now fall on different LevelTimer values as well. Wisp 3 rolls whenever LevelTimer + 291 is a multiple of 360, for instance at LevelTimer 69, and no longer at LevelTimer 0.

Index 0 is a useful edge case. Its phase is 0, so timer equals LevelTimer and that wisp behaves exactly as every wisp does now. The setup block, the alpha from Indigo, the Data10 goal handling and the particle spawn do not read the timer, so they stay as they are. If LevelTimer is ever reset when a level starts, each wisp simply starts again from its own phase. Nothing is written back to woi, so there is no leftover state.

A test should pin down three things. A wisp with index 0 must produce the same Z, Yaw and Roll as the present code for a range of LevelTimer values. Two wisps with different indices must get different Z at the same LevelTimer, at least in status 0. Over one full D360 span, each wisp must pass the roll condition exactly once, at LevelTimer values that differ between indices whose phases differ. It would also be worth checking that PhaseOffset stays within 0 to D360 - 1 for a spread of indices.

@@ -8,6 +8,16 @@
 {
     public class WispLogic :BaseLogic
     {
+        // Each wisp gets its own phase so that wisps in one level do not bob, turn and
+        // change status in lockstep. The phase depends only on the object index, so it
+        // stays the same for a wisp from update to update.
+        private static Int32 PhaseOffset(Int32 i)
+        {
+            Int32 phase = (Int32)((i * 97) % GlobalDefines.D360);
+            if (phase < 0) { phase += (Int32)GlobalDefines.D360; }
+            return phase;
+        }
+
         public override void Update(Int32 i, Level level, ObjectsWOITypeDefine.WOI woi)
         {
             if (woi.Active == 1001)
@@ -49,9 +59,13 @@
                 }
             }
 
-            // Whenever LevelTimer is a multiple of D360, a new motion status is drawn, weighted
+            // Each wisp runs on its own timer, LevelTimer shifted by a phase taken from its
+            // index, so that wisps in one level neither bob nor turn in step.
+            Int32 timer = (Int32)GlobalDefines.LevelTimer + PhaseOffset(i);
+
+            // Whenever this timer is a multiple of D360, a new motion status is drawn, weighted
             // roughly 60/20/10/10 percent for statuses 0 to 3.
-            if (GlobalDefines.LevelTimer % GlobalDefines.D360 == 0)
+            if (timer % GlobalDefines.D360 == 0)
             {
                 Int32 i_alt = GameMath.Rand(0, 100);
                 if (i_alt < 60) {woi.Status = 0;}
@@ -62,28 +76,29 @@
 
             if (woi.Status == 0)
             {
-                woi.Z = 0.6f + 0.1f * GameMath.Sin((Single)(GlobalDefines.LevelTimer % GlobalDefines.D360));
-                woi.Yaw = 30 * GameMath.Sin((Single)((GlobalDefines.LevelTimer * 4) % GlobalDefines.D360));
-                woi.Roll = 20 * GameMath.Sin((Single)((GlobalDefines.LevelTimer * 2) % GlobalDefines.D360));
+                woi.Z = 0.6f + 0.1f * GameMath.Sin((Single)(timer % GlobalDefines.D360));
+                woi.Yaw = 30 * GameMath.Sin((Single)((timer * 4) % GlobalDefines.D360));
+                woi.Roll = 20 * GameMath.Sin((Single)((timer * 2) % GlobalDefines.D360));
             }
             else if (woi.Status == 1)
             {
-                woi.Z = 0.6f + 0.1f * GameMath.Sin((Single)(GlobalDefines.LevelTimer % GlobalDefines.D360));
-                woi.Yaw = 180 * GameMath.Sin((Single)((GlobalDefines.LevelTimer) % GlobalDefines.D360));
-                woi.Roll = 20 * GameMath.Sin((Single)((GlobalDefines.LevelTimer * 2) % GlobalDefines.D360));
+                woi.Z = 0.6f + 0.1f * GameMath.Sin((Single)(timer % GlobalDefines.D360));
+                woi.Yaw = 180 * GameMath.Sin((Single)((timer) % GlobalDefines.D360));
+                woi.Roll = 20 * GameMath.Sin((Single)((timer * 2) % GlobalDefines.D360));
             }
             else if (woi.Status == 2)
             {
-                woi.Z = 0.6f + 0.1f * GameMath.Sin((Single)(GlobalDefines.LevelTimer % GlobalDefines.D360));
-                woi.Yaw = 360 * GameMath.Sin((Single)((GlobalDefines.LevelTimer / 2) % GlobalDefines.D360));
-                woi.Roll = 180 * GameMath.Sin((Single)((GlobalDefines.LevelTimer * 2) % GlobalDefines.D360));
+                woi.Z = 0.6f + 0.1f * GameMath.Sin((Single)(timer % GlobalDefines.D360));
+                woi.Yaw = 360 * GameMath.Sin((Single)((timer / 2) % GlobalDefines.D360));
+                woi.Roll = 180 * GameMath.Sin((Single)((timer * 2) % GlobalDefines.D360));
             }
             else if (woi.Status == 3)
             {
-                // Status 3 bobs with four times the height amplitude and wraps at half of D360.
-                woi.Z = 0.6f + 0.4f * GameMath.Sin((Single)(GlobalDefines.LevelTimer % (GlobalDefines.D360 / 2)));
-                woi.Yaw = 60 * GameMath.Sin((Single)((GlobalDefines.LevelTimer * 4) % GlobalDefines.D360));
-                woi.Roll = 20 * GameMath.Sin((Single)((GlobalDefines.LevelTimer * 2) % GlobalDefines.D360));
+                // Status 3 bobs with four times the height amplitude and wraps the wisp's own
+                // timer at half of D360.
+                woi.Z = 0.6f + 0.4f * GameMath.Sin((Single)(timer % (GlobalDefines.D360 / 2)));
+                woi.Yaw = 60 * GameMath.Sin((Single)((timer * 4) % GlobalDefines.D360));
+                woi.Roll = 20 * GameMath.Sin((Single)((timer * 2) % GlobalDefines.D360));
             }
 
             // There is about a 3 percent chance per update of a particle at the wisp's tile, and
